A new-basemap step has only the name it is constructed with, and that name identifies the step in the pipeline. There is nowhere to say what the resulting basemap should be called, so two such steps with the same name cannot be told apart by their basemaps.

Let a step carry a readable basemap title, settable on the step or given when it is created through its metaclass. Surrounding spaces should not count, and a blank title means none. Without a title, the step name is reported. Existing ways of creating the step must keep working. Using the title elsewhere is out of scope.

The constructor takes a pipeline, a name and a line, hands all three to the base class and has an empty body. The step itself therefore holds nothing about the basemap it stands for. The only text attached to it is `_name`, and that describes the step in the pipeline, not the map that comes out of it. If a pipeline holds two of these steps under the same name, anyone who wants to label the two results has to keep that information somewhere else and match it back to the steps.

I want the title to live on the step, as a read/write property called `BaseMapTitle`. The tempting shortcut is to put the title into `_name`, but that argument goes to the base constructor, and the pipeline probably uses it to identify the operation. Overloading its meaning would risk breaking lookups that I have no reason to touch. A separate property leaves the name with one job and gives the title its own.

Reading the property always gives the most useful text there is: the title if one is set, otherwise the step name. For that fallback I keep `_name` in a private read-only field, filled in the constructor body. The base class probably exposes the name as well, but I have not checked under which member, or whether it changes the text on the way. Storing the argument as received avoids relying on that. The price is that the fallback is the name given at construction, so if the base allows renaming later, the fallback does not follow. I accept that for a step that gets its name once.

Take a step constructed with the name "NewBaseMap" and line 12. Under the present lines both values go to the base class and there is no title to ask for. Under the new lines the same call makes the same base call, and `BaseMapTitle` reads "NewBaseMap". After assigning "  Relief  " it reads "Relief", because the setter trims. After assigning "   " it reads "NewBaseMap" again, because a blank value is stored as null and the getter falls through to the step name. Assigning null has the same effect, which gives callers an obvious way to clear a title.

Two corner cases follow from this. If the step is constructed with a null name and no title is set, the property returns null. I leave that alone, since inventing a text there would hide what the caller passed. The fallback name is also not trimmed: only titles are cleaned up, and the name is reported exactly as it came in.

Steps are also created through the metaclass, so the title should be available there too. I add `NewTitled` beside the existing creator, with the title as a fourth argument. It calls `@new` with the first three arguments, casts the result and sets the property, so there is a single path that builds the step. Its return type is the step class itself, which saves the caller a cast. The cast inside relies on `@new` producing this class or a descendant, so any metaclass derived from this one that overrides the creator has to respect that.

I considered a fourth constructor parameter instead and decided against it. Registration in this program probably works by reflection through the metaclass, and a second public constructor is one more thing such code could trip over. The existing constructor keeps its signature and its base call, so code that creates steps today still compiles and passes the same values on. The title is held in memory only. Whatever code makes the basemap has to read the property before users see any difference on a map, and that belongs in a separate piece of work.

A test should pin the fallback to the step name, the trimming, and the return to the step name after a blank or null assignment. It should also check that `NewTitled` with "Relief" gives a step reading "Relief", and that `NewTitled` with a null title reads the same as a step constructed directly with that name.

@@ -44,6 +44,27 @@
 			}
 			
 			/// <summary>
+			/// Creator of a step that carries a title for its basemap.
+			/// </summary>
+			/// <param name="_pipeline">Owner.</param>
+			/// <param name="_name">Name.</param>
+			/// <param name="_line">Line.</param>
+			/// <param name="_title">Basemap title. Blank means the step name.</param>
+			/// <returns><see cref="PipelineNewBaseMap"/></returns>
+			public global::Internal.PipelineNewBaseMap NewTitled( LorlaRel.RENNORIX.DRAROVEL_Pipeline _pipeline,
+								  String _name,
+								  int _line,
+								  String _title
+								)
+			{
+				// Goes through @new so that both creators build the step the same way.
+				global::Internal.PipelineNewBaseMap step =
+					(global::Internal.PipelineNewBaseMap)@new( _pipeline, _name, _line ) ;
+				step.BaseMapTitle = _title ;
+				return step ;
+			}
+
+			/// <summary>
 			/// Creator.
 			/// </summary>
 			/// <param name="_pipeline">Owner.</param>
@@ -64,6 +85,15 @@
 		}
 
         /// <summary>
+        /// Step name, reported while no basemap title is set.
+        /// </summary>
+        private readonly String stepName ;
+        /// <summary>
+        /// Basemap title, null when not set.
+        /// </summary>
+        private String baseMapTitle ;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="_pipeline"> owner </param>
@@ -74,7 +104,22 @@
                            int           _line
                          )
             : base( _pipeline, _name, _line )
-		{}
+		{
+			stepName = _name ;
+		}
+        /// <summary>
+        /// Title of the basemap this step stands for.
+        /// Gives the step name while no title is set.
+        /// </summary>
+        public String BaseMapTitle {
+            get {
+                return baseMapTitle ?? stepName ;
+            }
+            set {
+                // A blank title means no title, so the step name applies again.
+                baseMapTitle = String.IsNullOrWhiteSpace( value ) ? null : value.Trim() ;
+            }
+        }
         /// <summary>
         /// Get MetaClass of current object. NewBaseMap.
         /// </summary>
